On the Temperature page, the only way to change a setpoint is to retype it. In the set-temperature boxes and the minimum user settings box, every key except Return is ignored, so small corrections are slow and easy to mistype.

Let an operator nudge the number from the keyboard: Up and Down by 0.1, Page Up and Page Down by 1, never past -199.99 or 199.99. Nudging must only change the text; the value is still sent on Return or on leaving the box. Text that is not a valid temperature stays as typed. The two relative correction boxes stay as they are.

Each of these KeyDown handlers begins the same way: it declares val, compares e.KeyCode with Keys.Return, and returns at once for anything else. That is a sound rule for committing, because nothing should be checked or written while someone is halfway through a number. It also means the box offers no help with the most common adjustment an operator makes, which is probably moving a setpoint by a few tenths.

Take a day heating box that shows 21.5 and an operator who wants 21.6. Today, pressing Up enters the handler, e.KeyCode is Keys.Up rather than Keys.Return, and the method returns with the text still at 21.5. The operator has to place the caret, delete a digit and type another. With the new behaviour the same key press turns the text into 21.6, and Return then commits it exactly as if it had been typed.

The branch for keys other than Return is the natural place for this. It already separates committing from everything else, so I can hand the box and the key event to one shared method just before the existing return. The commit path after that branch is not touched: the same range check decides, and the same SetMaskValue call follows. Nothing about Return changes, and the handlers keep their names and signatures, so whatever wires them up keeps working.

I considered writing the value on every step, since it would feel immediate. I decided against it. Holding a key down raises KeyDown repeatedly, and each commit takes the form's monitor and calls SetMaskValue, so a long press would queue a run of writes for values nobody asked for. Changing only the text keeps a nudge equivalent to typing, and the operator still decides when the number goes out.

Replacing the boxes with a numeric up-down control is the other obvious route. The fields are declared as TextBox, and other parts of the form probably set their Text directly, so swapping the control type would reach well beyond this job. A small method that works on a TextBox gives the useful part of that control without the disruption.

Two step sizes seem right. With 0.1 alone, moving from 18 to 22 takes forty presses; with 1 alone, fine adjustment is impossible. Up and Down are the fine pair and Page Up and Page Down the coarse pair. I match on e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. Shift+Up therefore does not match and keeps its usual selection behaviour, and Ctrl or Alt combinations are left alone too.

The limits need care because the commit check is not symmetrical in form: it accepts numbers up to and including 199.99 and strictly above -200. The messages tell the operator the range is -199,99 to +199,99, so I clamp stepping at 199.99 in both directions. A box showing 199.95 goes to 199.99 on Page Up, not to 200.95, and a further press leaves it at 199.99. Everything stepping can produce therefore passes the commit check, and a nudge can never lead to the refusal message by itself.

Floating point is the other trap. Adding 0.1 to 0.7 as doubles gives 0.7999999999999999, which would look absurd in the box on a runtime that prints every digit. I round the sum to two decimals, which matches the hundredths that a commit sends anyway. So 0.7 becomes 0.8, and repeated presses do not accumulate visible error. A side effect is that 21.50 becomes 21.6 rather than 21.60; trailing zeros carry no meaning here and the committed number is the same.

Parsing must agree with the commit path, or a number could step one way and commit another. Commit uses Convert.ToDouble, which follows the current culture. double.TryParse without extra arguments follows the same culture and accepts the same number styles, and it reports failure instead of throwing. ToString without a format also writes the current culture's decimal separator, so a box showing 21,5 on a system that uses the comma becomes 21,6 and still parses on Return.

When the text does not parse, the key should do nothing special. For "abc", Up leaves the text as it is and shows no message, because the operator may simply be in the middle of typing. The same goes for a number already outside the accepted range, such as 250: quietly pulling it back to 199.99 would hide the mistake, while leaving it alone lets Return refuse it with the usual message. Writing the check as a negated acceptance also catches NaN, which fails both comparisons.

A read-only box deserves a guard as well. Setting Text from code works even when ReadOnly is true, so without one the arrow keys could alter a box the operator is not meant to edit. When a step does apply, I set e.Handled so that the text box does not also move its caret, and I put the caret at the end of the new text, because assigning Text otherwise leaves it at the start. In the cases where nothing is stepped, the key keeps its normal effect.

The saved text needs no attention from the stepping code. The saved text is replaced only on entering a box or after a write returns, and stepping writes nothing, so a later refusal still goes back to the last accepted or entered text. That is also why I do not update lastvalue on a nudge: doing so would make an uncommitted number look like an accepted one.

I leave the two relative correction boxes out. Their limits are probably different from the shared setpoint range, and ControllerSettings builds a range message from their saved texts, so they play a different role from plain setpoints. The seven boxes that share one range can use one method with one limit. The comments do need correcting: the overview says KeyDown acts only on Return, and the day heating summary says every other key returns at once. Both stop being true, so both should describe the stepping and make plain that it does not write.

A test should drive each of the seven boxes, because the easiest mistake is passing the wrong box from one handler. It should pin 21.5 to 21.6 on Up, 21.5 to 20.5 on Page Down, 199.95 to 199.99 on Page Up, and "abc" and 250 unchanged. It should also check that no SetMaskValue call happens until Return or leaving the box, that Shift+Up changes nothing in the text, and that a comma culture round-trips. I would also check whether any TextChanged handler is attached to these boxes, since stepping will raise that event just as typing does.

@@ -1,7 +1,9 @@
 /*
  * Validates and writes nine temperature settings typed into text boxes on this form. Each box has
- * a KeyDown handler that acts only on Return and a Leave handler that acts when focus moves away.
- * Both parse the text, check it against a fixed range, scale it to hundredths as a whole number,
+ * a KeyDown handler that commits on Return and a Leave handler that commits when focus moves away.
+ * In the set-temperature boxes and the minimum user settings box, KeyDown also lets the arrow and
+ * page keys step the number in the box; that changes only the text and writes nothing.
+ * Both commits parse the text, check it against a fixed range, scale it to hundredths as a whole number,
  * and pass it to SetMaskValue with the mask 65535 and an index tied to that box. The write runs
  * while holding the form's monitor, and the saved text is replaced only after the write returns.
  * Text that is out of range or does not parse brings up a message box, and the box is reset to its
@@ -50,8 +52,69 @@
         private TextBox Tb_Temperature_MinRelativeTempCorrection;
         private TextBox Tb_Temperature_MinUserSettingsTemp;
         /// <summary>
+        /// Amount by which Up and Down change the number in a temperature box.
+        /// </summary>
+        private const double TemperatureFineStep = 0.1;
+        /// <summary>
+        /// Amount by which Page Up and Page Down change the number in a temperature box.
+        /// </summary>
+        private const double TemperatureCoarseStep = 1.0;
+        /// <summary>
+        /// Stepping stops at this number and at its negative, so a stepped value always lies in
+        /// the range that a commit accepts.
+        /// </summary>
+        private const double TemperatureStepLimit = 199.99;
+        /// <summary>
+        /// Steps the number in a temperature box when Up, Down, Page Up or Page Down is pressed
+        /// without a modifier, and ignores every other key. Only the text changes: nothing is
+        /// written and the saved text stays, so Return or Leave still commits the value.
+        /// </summary>
+        private void StepTemperature(TextBox box, KeyEventArgs e)
+        {
+            double step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = TemperatureFineStep;
+                    break;
+                case Keys.Down:
+                    step = -TemperatureFineStep;
+                    break;
+                case Keys.PageUp:
+                    step = TemperatureCoarseStep;
+                    break;
+                case Keys.PageDown:
+                    step = -TemperatureCoarseStep;
+                    break;
+                default:
+                    return;
+            }
+            // Parses with the current culture, as the commit does. Unfinished text is left alone
+            // without a message.
+            double current;
+            if (box.ReadOnly || !double.TryParse(box.Text, out current))
+            {
+                return;
+            }
+            // A number that a commit would refuse is not pulled back into range here, so that
+            // the mistake still shows up on Return.
+            if (!(current <= TemperatureStepLimit && current > -200.0))
+            {
+                return;
+            }
+            // Rounding to hundredths hides binary noise: 0.7 plus 0.1 shows as 0.8.
+            var next = Math.Round(current + step, 2);
+            next = Math.Max(-TemperatureStepLimit, Math.Min(TemperatureStepLimit, next));
+            box.Text = next.ToString();
+            box.SelectionStart = box.Text.Length;
+            // Keeps the text box from also moving its caret for this key.
+            e.Handled = true;
+        }
+        /// <summary>
         /// Commits the day heating value with index 14, but only when Return is pressed. Every
-        /// other key returns at once, so text is not checked while it is being typed.
+        /// other key goes to StepTemperature, which acts on the arrow and page keys alone and
+        /// writes nothing, so text is not checked while it is being typed.
         /// </summary>
         private void Tb_Temperature_SetDayHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -60,6 +123,8 @@
                 long val;
                 if (e.KeyCode != Keys.Return)
                 {
+                    // A step changes only the text of this box; Return or Leave commits it.
+                    StepTemperature(Tb_Temperature_SetDayHeatingTemp, e);
                     return;
                 }
                 // Parsing uses the current culture, so the decimal separator must be the one that
@@ -157,7 +222,8 @@
             lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
         }
         /// <summary>
-        /// Night heating follows the same flow as day heating, using index 15.
+        /// Night heating follows the same flow as day heating, using index 15. The arrow and page
+        /// keys step the number without writing it.
         /// </summary>
         private void Tb_Temperature_SetNightHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -166,6 +232,8 @@
                 long val;
                 if (e.KeyCode != Keys.Return)
                 {
+                    // A step changes only the text of this box; Return or Leave commits it.
+                    StepTemperature(Tb_Temperature_SetNightHeatingTemp, e);
                     return;
                 }
                 // Digits past hundredths are rounded, not refused: 0.125 scales to exactly 12.5,
@@ -243,7 +311,8 @@
             lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
         }
         /// <summary>
-        /// Depression heating follows the same flow, using index 16.
+        /// Depression heating follows the same flow, using index 16. The arrow and page keys step
+        /// the number without writing it.
         /// </summary>
         private void Tb_Temperature_SetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -252,6 +321,8 @@
                 long val;
                 if (e.KeyCode != Keys.Return)
                 {
+                    // A step changes only the text of this box; Return or Leave commits it.
+                    StepTemperature(Tb_Temperature_SetDepressionHeatingTemp, e);
                     return;
                 }
                 // The upper bound is inclusive and the lower one strict. -199.99 is accepted and
@@ -325,7 +396,8 @@
             lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
         }
         /// <summary>
-        /// Day cooling follows the same flow, using index 17.
+        /// Day cooling follows the same flow, using index 17. The arrow and page keys step the
+        /// number without writing it.
         /// </summary>
         private void Tb_Temperature_SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -334,6 +406,8 @@
                 long val;
                 if (e.KeyCode != Keys.Return)
                 {
+                    // A step changes only the text of this box; Return or Leave commits it.
+                    StepTemperature(Tb_Temperature_SetDayCoolingTemp, e);
                     return;
                 }
                 // Cooling setpoints use the same range as heating. Nothing here compares a cooling
@@ -407,7 +481,8 @@
             lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
         }
         /// <summary>
-        /// Night cooling follows the same flow, using index 18.
+        /// Night cooling follows the same flow, using index 18. The arrow and page keys step the
+        /// number without writing it.
         /// </summary>
         private void Tb_Temperature_SetNightCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -416,6 +491,8 @@
                 long val;
                 if (e.KeyCode != Keys.Return)
                 {
+                    // A step changes only the text of this box; Return or Leave commits it.
+                    StepTemperature(Tb_Temperature_SetNightCoolingTemp, e);
                     return;
                 }
                 if (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99 && Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) > -200.0)
@@ -488,7 +565,8 @@
             lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
         }
         /// <summary>
-        /// Depression cooling follows the same flow, using index 19.
+        /// Depression cooling follows the same flow, using index 19. The arrow and page keys step
+        /// the number without writing it.
         /// </summary>
         private void Tb_Temperature_SetDepressionCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -497,6 +575,8 @@
                 long val;
                 if (e.KeyCode != Keys.Return)
                 {
+                    // A step changes only the text of this box; Return or Leave commits it.
+                    StepTemperature(Tb_Temperature_SetDepressionCoolingTemp, e);
                     return;
                 }
                 if (Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= 199.99 && Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) > -200.0)
@@ -743,7 +823,8 @@
         }
         /// <summary>
         /// The minimum user settings value uses the same -200 &lt; x &lt;= 199.99 range as the
-        /// setpoints and writes index 34.
+        /// setpoints and writes index 34. The arrow and page keys step the number without writing
+        /// it.
         /// </summary>
         private void Tb_Temperature_MinUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -752,6 +833,8 @@
                 long val;
                 if (e.KeyCode != Keys.Return)
                 {
+                    // A step changes only the text of this box; Return or Leave commits it.
+                    StepTemperature(Tb_Temperature_MinUserSettingsTemp, e);
                     return;
                 }
                 if (Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 && Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) > -200.0)
